On a machine that has settings for more than one ERP version, the registry reader always takes the first version key it finds, so 9.0 hides 8.0 and 7.0. Callers cannot tell which version the settings came from, nor ask for another.

Callers should be able to read the settings of a version they name, see on the returned settings which version was read, and find out which versions can be read on this machine. If the named version is missing or unknown, the error message should mention it. Calls that name no version must behave exactly as today.

GetTemelsetInfo walks the Versions array, which holds "9.0", "8.0" and "7.0" in that order, opens the matching key under the 32-bit local machine view, and returns on the first one that exists. The comment above the return says this holds even if the key lacks its subkey or some values. So the choice of version is made entirely inside the loop, and a caller has no influence on it.

The second half of the problem is that the choice is also silent. The loop variable version is used to build the key path and then forgotten, and only the key goes to Read. The success result carries RegistryInfo and a result code, neither of which says where the values came from. A user who upgraded from 8.0 to 9.0 and still has both keys gets the 9.0 connection string, and a screen that shows or copies these settings cannot tell them so.

There is a related trap in the order. The catch sits around the whole loop, so if opening or reading the 9.0 key throws, the 8.0 key is never tried and the caller receives only an Error with the exception's message. For the automatic search I leave that alone, since quietly falling through to an older version could hand back stale settings. But it makes an explicit choice more valuable: someone who asks for 8.0 should not be stopped by a problem in 9.0.

The smallest way to get there is to let the existing loop take an optional restriction. I give the body a requestedVersion parameter and skip every entry that differs from it before the key is opened. The method without parameters passes null, which means no restriction, so it tries the same keys in the same order and stops at the same place. Skipping before OpenSubKey matters: filtering afterwards would still touch the other keys and could still throw on one of them.

I consider turning the existing method into one with an optional parameter, but that changes its signature, and assemblies already built against the version without parameters would fail to bind until rebuilt. The contracts are used by several projects, among them the settings form and the copy dialog, so keeping the old method as it is and putting a second one beside it is safer. I also do not want to let callers pass an arbitrary path fragment. Because the loop still runs over Versions, the text supplied by a caller is only compared and never becomes part of a key path.

For the origin of the settings I put a Version property on NRegistryInfo rather than on the result. The copy dialog takes RegistryInfo straight from the result and drops the rest, so a value on the result would be lost at exactly the place that probably wants it most. The loop sets the property right after Read returns, which leaves Read concerned only with the contents of the key it is given. The signature settings code also creates an NRegistryInfo itself; there Version simply stays null, and the property's comment says so.

A caller that wants to offer a choice also needs to know what can be chosen. GetReadableVersions asks for each known version in turn and keeps those whose result is Success. Checking only that the key exists would be cheaper, but it could list a version that then comes back as an Error. At most three small reads when a dialog opens is probably an acceptable price for a list in which every item could be read a moment earlier. The list is empty when nothing can be read, and it follows the order of Versions, so its first item is the newest readable one.

That list may begin differently from what the plain call picks. If 9.0 exists but reading it throws, the plain call gives an Error while the list starts at "8.0". I think that is right, because the two answer different questions, and the comment on the method states that versions whose read fails are left out.

Take a machine with both 9.0 and 8.0 keys. Today the only available call reads 9.0 and gives no sign of it. Afterwards the same call still reads 9.0, with Version equal to "9.0". Asking for "8.0" skips the first entry without opening it, reads the second and reports "8.0", and the list of readable versions is "9.0" followed by "8.0".

Now take a machine with only 9.0 and a caller that asks for "7.0". The loop skips two entries, finds no key for the third and reaches the end. Reusing the present message, "Program kayıt defteri bilgileri bulunamadı.", would be misleading, since settings do exist for another version. So the message becomes "Program kayıt defteri bilgileri bulunamadı (sürüm 7.0)." An unknown text such as "10.0" or "9" matches nothing and ends the same way. When no version is named, the message keeps its exact wording, in case someone compares or displays it.

The comparison is exact, with no trimming and no numeric parsing. The accepted values are the names of registry keys, and the list hands them out in precisely that form. Passing null to the new method is the same as naming no version, which suits a caller that holds an optional setting. A few comments have to follow: the header describes the search, the note on Versions says 9.0 always wins, and the remark before the final error speaks of all three keys being absent, which is no longer the only way to get there.

Tests should pin the plain call first: with 9.0 and 8.0 present it returns the 9.0 values and the old message appears when no key exists. Then they should cover a named version that is present, one that is absent and one that is unknown, checking Version on success and the version text in the message on failure. These need a registry prepared for the purpose, because the hive is opened directly. The unknown case is the easiest, since it opens no version key and gives the same result on any machine where the base key opens.

@@ -1,6 +1,7 @@
 /*
  * Finds the ERP's registry settings and returns them inside a result object. GetTemelsetInfo tries
- * each version key in turn and hands the first one found to Read. Read copies the top-level values
+ * each version key in turn, or only the version its caller names, and hands the first one found to
+ * Read. GetReadableVersions lists the versions worth naming. Read copies the top-level values
  * and walks the EFatura subkeys. Flag and Number turn raw registry values, which may be strings or
  * DWORDs, into bool and nullable int without throwing. Any exception, such as denied registry
  * access, comes back as an Error result carrying its message instead of propagating.
@@ -16,21 +17,57 @@
     /// Reads the ERP's settings from HKLM\Software\Dorlevel\{9.0|8.0|7.0}\Ticari (the first version
     /// key that exists, 32-bit view): ProgramDizini, ConnectionString, DatabaseType, DatabaseUser, and
     /// one subkey of EFatura per company and branch, whose Label value is "COMPANY_BRANCH".
+    /// A caller that needs the settings of one particular version can name it instead of taking the
+    /// first; NRegistryInfo.Version tells in both cases which version key was read.
     /// </summary>
     public static class NRegistry
     {
         /// <summary>
-        /// Tried in this order, so a machine with both 9.0 and 8.0 keys reads 9.0.
+        /// Tried in this order, so a machine with both 9.0 and 8.0 keys reads 9.0 unless the caller
+        /// names 8.0.
         /// </summary>
         private static readonly string[] Versions = { "9.0", "8.0", "7.0" };
 
+        /// <summary>
+        /// Reads the first version key that exists, in the order of Versions.
+        /// </summary>
         public static TemelSetInfo GetTemelsetInfo()
+        {
+            return GetTemelsetInfo(null);
+        }
+
+        /// <summary>
+        /// Lists the versions whose settings can be read on this machine, in the order of Versions.
+        /// A version whose key is missing or whose read fails is left out, so the list may be empty
+        /// but is never null.
+        /// </summary>
+        public static List<string> GetReadableVersions()
+        {
+            var readable = new List<string>();
+            foreach (var version in Versions)
+            {
+                // A full read rather than a look at whether the key exists, so that a key which
+                // gives an Error is not offered as a choice.
+                if (GetTemelsetInfo(version).ResultCode == ResultCodes.Success) readable.Add(version);
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads only the named version, written as in Versions, for example "8.0". Null names no
+        /// version and reads the first key that exists. A version that is missing or unknown gives
+        /// an Error whose message contains it.
+        /// </summary>
+        public static TemelSetInfo GetTemelsetInfo(string requestedVersion)
         {
             try
             {
                 var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 foreach (var version in Versions)
                 {
+                    // Skipped before its key is opened, so a problem in one version's key cannot
+                    // get in the way of reading another that was asked for by name.
+                    if (requestedVersion != null && version != requestedVersion) continue;
                     using (var key = hklm.OpenSubKey(@"Software\Dorlevel\" + version + @"\Ticari"))
                     {
                         // A missing version key just moves on to the next one; disposing a null
@@ -38,11 +75,17 @@
                         if (key == null) continue;
                         // Returning inside the loop stops at the first key found, even if that key
                         // lacks the EFatura subkey or some values.
-                        return new TemelSetInfo { ResultCode = ResultCodes.Success, RegistryInfo = Read(key) };
+                        var info = Read(key);
+                        info.Version = version;
+                        return new TemelSetInfo { ResultCode = ResultCodes.Success, RegistryInfo = info };
                     }
                 }
-                // Reached only when none of the three version keys exists.
-                return new TemelSetInfo { ResultCode = ResultCodes.Error, ResultMessage = "Program kayıt defteri bilgileri bulunamadı." };
+                // Reached when none of the three version keys exists or, for a named version, when
+                // its key is missing or Versions does not hold it.
+                var message = requestedVersion == null
+                    ? "Program kayıt defteri bilgileri bulunamadı."
+                    : "Program kayıt defteri bilgileri bulunamadı (sürüm " + requestedVersion + ").";
+                return new TemelSetInfo { ResultCode = ResultCodes.Error, ResultMessage = message };
             }
             catch (Exception ex)
             {
@@ -123,6 +166,12 @@
 
     public class NRegistryInfo
     {
+        /// <summary>
+        /// The version key these settings were read from, for example "9.0". Null when the object
+        /// was not returned by GetTemelsetInfo.
+        /// </summary>
+        public string Version { get; set; }
+
         public string ProgramDirectory { get; set; }
 
         public string ConnectionString { get; set; }
